The code that picks which enemy a wave releases is harder to follow than the rule behind it. The prefab pair's starting value is set twice, far apart, and the low-power boost repeats the same roll check and result. State each rule once, so tuning them is safer, with unchanged spawns.

Today packStage is declared as 0 right after the two random rolls, above the check that returns once popCount reaches 8, and nothing between there and the pair selection needs it. It is then set to 0 again, and a third time in the branch for popCount below 4. The boost has the same trouble: two if statements differ only in their allPang and power limits, yet each repeats the full range check on randomNum2 and the assignment of 80. Someone changing the boosted roll or the regular band has to remember both copies.

I want packStage declared where it is chosen, starting at 0 and raised to 4 from popCount 6 or to 2 from popCount 4. The early return means popCount is at most 7 here, so the top pair still covers exactly 6 and 7. For the boost, I join the two limit pairs with an or into one named condition and test the roll once. The lower bound of 0 can go, because Random.Range (0, 100) on integers never gives a negative value. A computed index such as popCount / 2 would not fit, since the first pair serves four waves and the others two each. A table would be more machinery than three cases deserve.

With popCount 5, the present chain gives packStage 2 and so does the new one; popCount 6 gives 4 in both. With allPang 45, power 2 and roll 10, the first present condition fails and the second sets 80; the joined condition is true through its second half and also sets 80. A roll of 85 stays 85 either way.

The one difference underneath is how often getPower is called, which is probably a plain read. I leave both random draws alone, including randomNum1, so the random sequence does not shift. The scene setup supplies six prefabs, which matches the highest pair starting at 4. A test should pin popCount 3, 4, 5 and 6, allPang at 19, 20, 39 and 40 against power 1, 2 and 3, and rolls 79 and 80.

@@ -64,8 +64,6 @@
 				int randomNum1 = Random.Range (0, 100);
 				int randomNum2 = Random.Range (0, 100);
 
-				int packStage = 0;
-
 				//ボス戦が始まっていたら敵を出現させる処理を終了する
 				if (popCount >= 8) {
 					// popCount 0 to 7 give eight waves; after that waitPopTime stays at or below
@@ -91,26 +89,22 @@
 				}
 
 				//生成する敵を決める
-				packStage = 0;
-
 				// Waves 1 to 4 use enemyObj 0 and 1, waves 5 and 6 use 2 and 3, and waves 7 and 8
 				// use 4 and 5.
-				if (popCount < 4) {
-					packStage = 0;
-				} else if (popCount == 4 || popCount == 5) {
+				int packStage = 0;
+				if (popCount >= 6) {
+					packStage = 4;
+				} else if (popCount >= 4) {
 					packStage = 2;
-				} else {
-					packStage = 4;
 				}
 
 				//パワーが2以下で割合を調整
-				if(Combo.allPang >= 20 && CommonControl.getPower() <= 1 && (0 <= randomNum2 && randomNum2 <= 79)){
+				bool needsPower = (Combo.allPang >= 20 && CommonControl.getPower() <= 1)
+					|| (Combo.allPang >= 40 && CommonControl.getPower() <= 2);
+				if (needsPower && randomNum2 <= 79) {
 					// When Combo.allPang reaches 20 with power at most 1, or 40 with power at most
 					// 2, a regular roll becomes 80; e.g. allPang 45, power 2 and roll 10 give
 					// enemyObj[packStage] named with _P.
-					randomNum2 = 80;
-				}
-				if(Combo.allPang >= 40 && CommonControl.getPower() <= 2 && (0 <= randomNum2 && randomNum2 <= 79)){
 					randomNum2 = 80;
 				}
 
